Query strings and form bodies produced by HTML forms write a space as '+', but HttpValueCollection only understands percent escapes. Parsing "q=red+shoes" gives the value "red+shoes", and there is no way to write a space as anything but "%20". Callers handling form-encoded data have to patch the text themselves, which is easy to get wrong when a real plus sign is present. Let callers opt in to the '+' convention both when parsing and when producing a string, with escaped plus signs surviving. Existing calls must keep their current results, and the option should have no effect when URL encoding is off.

The collection treats URL encoding as a single yes-or-no matter. The constructor takes a string and urlencoded and hands both to FillFromString; the widest ToString takes urlencoded and a dictionary of keys to leave out. Neither has a notion of the form convention in which '+' stands for a space. The header comment says both sides are URL-decoded, and that decoding is probably Uri.UnescapeDataString, which handles percent escapes and leaves '+' alone.

A concrete input shows the gap. Parsing "q=red+shoes&op=1%2B1" today gives q the value "red+shoes" and op the value "1+1". Once that has happened the caller is stuck: a plus that meant a space and a plus that was escaped on purpose look the same in the result. Replacing '+' in the parsed values would turn op into "1 1", which is wrong. The distinction only exists in the raw text, so the right moment to act is before decoding, and that belongs in the constructor rather than in every caller.

I can't simply make '+' mean a space everywhere. ParseQueryString in HttpUtility builds the collection with urlencoded set to true, and its callers get a literal plus back today; some may depend on that, for instance with values whose sender never escaped the plus. So it has to be a choice. A third constructor parameter, plusAsSpace, fits the way urlencoded is already passed, and the two-argument constructor forwards to it with false, so its results don't move.

Inside the new constructor I replace '+' with a space across the whole query before FillFromString runs. Doing it per key and per value would need the flag threaded through the parser for no gain: '+' is not '&' or '=', so swapping it can't shift where parts begin or end, and it isn't a character of a valid percent escape, so "%2B" is untouched and still decodes to a plus. With the flag on, the example above gives "red shoes" and "1+1". The early return for a null or empty query comes first, so the Replace call never meets a null and an empty input still leaves the collection empty.

Writing needs the counterpart, otherwise a caller who reads form data can't produce it in the same style. A new ToString overload takes spaceAsPlus after the existing two parameters, and the two-argument version forwards with false. I keep both virtual, so a subclass that overrides the two-argument form is still honoured by callers of that form. Someone who wants the plus style without excluding any keys passes null for excludeKeys, which is a little wordy but avoids a confusing overload with two adjacent booleans.

For the output I swap "%20" for '+' once on the finished builder instead of at each point where a key or value is escaped. That is safe because in escaped text every percent sign begins an escape. A value that literally contains "%20" is written as "%2520", and the sequence "%20" does not occur in it. A key "a b" with value "1 + 1" is written as "a+b=1+%2B+1" when asked for, against "a%20b=1%20%2B%201" by default. The real plus is escaped in both, so parsing the first form with plusAsSpace restores the original pair.

Both flags depend on urlencoded. When encoding is off the text is raw, a plus is just a plus, and a "%20" in a value is data that must not be rewritten, so the conditions test both booleans and the comments on the new members say so. The header comment also needs a sentence, since it describes parsing and writing and would otherwise leave readers guessing what '+' means.

Tests should pin the parse example above with the flag on and off, the "a+b=1+%2B+1" output and its way back, and a literal "%20" in a value with spaceAsPlus set. They should also check that both flags do nothing when urlencoded is false. The existing expectation that "a b" with "1&2" writes as "a%20b=1%262" has to keep holding, because it goes through the default path.

@@ -3,7 +3,8 @@
  * matched case-insensitively. Parsing splits the string on '&' and splits each part at its first
  * '='. Both sides are URL-decoded unless decoding is turned off. ToString reverses this: it joins
  * the pairs with '&' and can escape them. A part with no '=' gets a null key, and ToString writes
- * that part back as the bare value.
+ * that part back as the bare value. By default '+' is an ordinary character; callers can ask for
+ * form encoding, where it stands for a space, both when parsing and when writing.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,24 @@
 		}
 
 		public HttpValueCollection(string query, bool urlencoded)
+			: this(query, urlencoded, false)
 		{
-			if (!string.IsNullOrEmpty(query))
-				FillFromString(query, urlencoded);
+		}
+
+		/// <summary>
+		/// With plusAsSpace set, '+' is read as a space, as HTML forms write it, while "%2B" still
+		/// yields a plus. The flag has no effect when urlencoded is false.
+		/// </summary>
+		public HttpValueCollection(string query, bool urlencoded, bool plusAsSpace)
+		{
+			if (string.IsNullOrEmpty(query))
+				return;
+
+			// This has to happen before decoding, while a bare '+' and "%2B" can still be told
+			// apart. '+' is not a separator, so the pairs are split the same way.
+			if (urlencoded && plusAsSpace)
+				query = query.Replace('+', ' ');
+			FillFromString(query, urlencoded);
 		}
 
 		/// <summary>
@@ -88,6 +104,15 @@
 
 		public virtual string ToString(bool urlencoded, IDictionary excludeKeys)
 		{
+			return ToString(urlencoded, excludeKeys, false);
+		}
+
+		/// <summary>
+		/// With spaceAsPlus set, spaces are written as '+' instead of "%20", and a real plus is
+		/// still escaped. The flag has no effect when urlencoded is false.
+		/// </summary>
+		public virtual string ToString(bool urlencoded, IDictionary excludeKeys, bool spaceAsPlus)
+		{
 			if (Count == 0)
 				return string.Empty;
 
@@ -118,6 +143,11 @@
 					sb.Append(value);
 				}
 			}
+
+			// Every '%' in escaped text starts an escape, so "%20" can only be a space here; a
+			// literal "%20" in the data has become "%2520".
+			if (urlencoded && spaceAsPlus)
+				sb.Replace("%20", "+");
 
 			return sb.ToString();
 		}
